An animation entry's dialog can only be opened by double-clicking its row, so someone working from the keyboard cannot reach it. Pressing Enter on the focused row should open the same dialog, under the same layout and slide restrictions as the double click.

Today the dialog request sits inside the left-button handler, behind `e.ClickCount == 2`. That branch returns early when `LayoutType` is 1 and `SlideType` is 2 or 3. Otherwise it calls `Notify_PopUp_Dialog(1)` and marks the event handled. The row can take focus, since a right press or a single left click gives it, but I see nothing here that turns a key press on that focused row into the same request. The mouse is therefore the only route this item offers.

I want Enter to follow the double click exactly, so the restriction must not exist in two copies that can drift apart. I move it into a small private check, `IsDialogAllowed`, which both handlers consult, and I add an `OnKeyDown` override that issues the same request. Handling the key in the item suits the code, because the item already holds slot 0 and already issues this request. Putting it in the enclosing list would mean repeating the layout rule there.

The key handler needs some care. It requires `IsKeyboardFocused`, so Enter pressed on a focused control inside the row does not open the dialog by bubbling up. It ignores `IsRepeat`, so holding the key asks only once. When the dialog is not allowed, or for any other key, the event goes to `base.OnKeyDown` and stays unhandled by this code, so normal list navigation is still possible. I do not test modifiers, so Ctrl+Enter and Shift+Enter count as Enter too. It still has to be checked whether the enclosing list intercepts Enter in a preview handler, since the key would then never arrive here.

With `LayoutType` 0 and `SlideType` 2, a double click requests dialog 1 now and afterwards, while Enter goes from requesting nothing here to requesting dialog 1. With `LayoutType` 1 and `SlideType` 3, neither input requests it. A test with a fake notifier should pin both cases, add `LayoutType` 1 with `SlideType` 0 as an allowed case, and confirm that a repeated key event sends no second request.

@@ -926,12 +926,9 @@
         {
             if (e.ClickCount == 2)
             {
-                if (TimeLineBarDatas[0].LayoutType == 1)
-                {
-                    if ((TimeLineBarDatas[0].SlideType == 3) || (TimeLineBarDatas[0].SlideType == 2))
-                    {
-                        return;
-                    }
+                if (!IsDialogAllowed())
+                {
+                    return;
                 }
 
                 this.Notify_PopUp_Dialog(1);
@@ -944,6 +941,31 @@
                     this.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// LayoutType 1 combined with SlideType 2 or 3 does not offer the dialog.
+        /// </summary>
+        private bool IsDialogAllowed()
+        {
+            return (TimeLineBarDatas[0].LayoutType != 1) ||
+                ((TimeLineBarDatas[0].SlideType != 3) && (TimeLineBarDatas[0].SlideType != 2));
+        }
+
+        /// <summary>
+        /// Enter on the focused item asks for the same dialog as a double click; a held key asks
+        /// only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && this.IsKeyboardFocused && IsDialogAllowed())
+            {
+                this.Notify_PopUp_Dialog(1);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
